The Presence button on the explorer toolbar always reads just "Presence". The user's own status only appears in the tooltip, so the only way to check it is to hover over the button. Some toolbars should be able to show the current status right in the button caption, for example "Presence: Away", so it can be read at a glance. The caption should follow status and language changes, and go back to the plain word while the UI is disabled. Existing toolbars must look exactly as they do now unless they ask for this.

Today `UpdateLanguage` sets `Caption` to the localized word `OILanguageController.GetInstance.Presence.Presence` and does nothing else. The own status only reaches the UI through `UpdateUI`. That method reads `PresenceManager.PresenceStatus` and writes the absent message, or the status when the absent message is null or empty, into `TooltipText`. The button style is `msoButtonIconAndCaption`, so a caption is always drawn next to the icon. It just never holds anything the user does not already know. To learn their own status, the user has to hover and wait for the tooltip.

I want a per-item option that appends the status name to the caption. The toolbar builds the item as `new PresenceItem(this, false)`. A new constructor argument is therefore the natural place for it, because that is how `addSeparator` already reaches the item. I keep the two-argument constructor and chain it to a three-argument one with `false`. The existing call keeps compiling and keeps the plain caption. The new constructor does what the old one did and also stores `showStatusInCaption` in a readonly field.

Which text goes into the caption? I use `presenceStatus.Status`, not the absent message. An absent message is free text and may be long, and the caption widens the button on a shared toolbar. The status names are the short entries that also fill the presence menu. The tooltip keeps its current rule, so the longer absent message is still one hover away. Example: with AbsentMessage "In a meeting" and Status "Away", the tooltip is "In a meeting" today and stays so. The caption is "Presence" today, and with the option on it becomes "Presence: Away". With AbsentMessage null and Status "Available", the tooltip is "Available" before and after, and the caption becomes "Presence: Available".

The caption is built in two situations. A language change has no fresh status to hand, and a status change needs the current localized word. So I put the joining into one private helper, `UpdateCaption`, and remember the last status name in a `currentStatus` field. `UpdateLanguage` now calls the helper. When the option is off, or no status is known yet, the helper writes exactly the localized word, so the default caption is unchanged. When the option is on and a status is stored, a language change rebuilds the caption with the new word and the last known status. It does not ask the presence manager again. I use ": " as the separator, the same in every language. That is a small compromise, but the language controller offers only the word itself.

The other choice the code suggests is to read `PresenceManager.PresenceStatus` inside `UpdateLanguage`. I avoid that. `UpdateLanguage` has no try/catch today, while `UpdateUI` wraps exactly that controller path in one. Pulling the lookup into the language path would add a new way for it to throw. Keeping the status in a field means only `UpdateUI` talks to the presence manager, and it does so inside its existing error handling.

In `UpdateUI` I set `currentStatus` inside the existing `presenceStatus != null` branch, next to the tooltip, and refresh the caption only when the option is on. When the status is null, the tooltip and the caption are both left as they are, which matches the current rule. I extend that comment to mention the caption. Status changes come in through `OwnPresenceStatusUpdated`, which calls `UpdateAvailability`. That probably moves to the UI thread and ends in `UpdateUI` again, so the caption follows the tooltip without any new event wiring.

`DisableUI` blanks the tooltip so that no stale status stays visible. A status in the caption would be just as stale, so `DisableUI` also resets `currentStatus` to null and, with the option on, rebuilds the caption, which then falls back to the plain word. With the option off I leave the caption alone there, so the disabled path does exactly what it did before. I also adjust the comment there and the file header, which currently say the caption only follows the language.

Edge cases to check. An empty `Status` string counts as unknown for the caption: the helper tests `string.IsNullOrEmpty`, so the caption never ends in a bare "Presence: ". The `currentStatus` field outlives a Deinitialize/Initialize cycle, just like `presenceMenu`. After re-initialization, the first `UpdateLanguage` could therefore show the previous status for a moment. `UpdateUI` then replaces it, or `DisableUI` clears it if the UI comes up disabled. I accept that rather than touching `Deinitialize`, because the value is only the last status the user actually had.

Nothing else in the file has to change. The click handler, the menu and the event wiring do not depend on the caption. No stored format or protocol is touched, and the tag and feature name stay the same.

A test should pin down four things. First, the two-argument constructor still yields the plain localized caption after a status update. Second, with the option on, a status "Away" with absent message "In a meeting" gives caption "Presence: Away" and tooltip "In a meeting". Third, a null status leaves both caption and tooltip untouched. Fourth, `DisableUI` returns the caption to "Presence" with an empty tooltip, and a later language change keeps the plain localized word because no status is stored.

@@ -1,6 +1,7 @@
 /*
  * Puts one "Presence" button on an Outlook explorer toolbar. Its caption follows the current
- * language, and its tooltip shows the user's own status text, preferring the absent message when
+ * language and, when the item is created with showStatusInCaption, also carries the user's own
+ * status name. Its tooltip shows the user's own status text, preferring the absent message when
  * there is one. A click opens a PresenceMenu filled with the presence manager's status list.
  * Initialize builds the button only once and gives the menu its controller before the base setup
  * runs. Deinitialize undoes these steps and clears the button, so a later Initialize can build it
@@ -38,14 +39,30 @@
         /// SetController and ResetController bracket each use.
         /// </summary>
         private readonly PresenceMenu presenceMenu = new PresenceMenu();
+        /// <summary>
+        /// When true, the caption carries the own status after the localized word, for example
+        /// "Presence: Away", so the status can be read without hovering over the button.
+        /// </summary>
+        private readonly bool showStatusInCaption;
+        /// <summary>
+        /// Status name last read in UpdateUI; null while unknown or while the UI is disabled.
+        /// UpdateLanguage uses it to rebuild the caption without asking the presence manager.
+        /// </summary>
+        private string currentStatus;
 
         public PresenceItem(AbstractExplorerCommandBar commandBar, bool addSeparator)
+            : this(commandBar, addSeparator, false)
+        {
+        }
+
+        public PresenceItem(AbstractExplorerCommandBar commandBar, bool addSeparator, bool showStatusInCaption)
             : base(commandBar)
         {
             // Kept until Initialize, where it becomes BeginGroup, so a separator line is drawn
             // before the button.
             this.AddSeparator = addSeparator;
             this.FeatureName = "Presence.Presence";
+            this.showStatusInCaption = showStatusInCaption;
         }
 
         public override void Initialize()
@@ -140,8 +157,22 @@
         protected override void UpdateLanguage()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            this.Caption = OILanguageController.GetInstance.Presence.Presence;
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            this.UpdateCaption();
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Sets the caption to the localized word, followed by the last known status when the
+        /// option is on and a status is known.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = OILanguageController.GetInstance.Presence.Presence;
+            if (this.showStatusInCaption && !string.IsNullOrEmpty(this.currentStatus))
+            {
+                caption = caption + ": " + this.currentStatus;
+            }
+            this.Caption = caption;
         }
 
         protected override void UpdateUI()
@@ -149,13 +180,20 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
             {
-                // While the own status is unknown the tooltip is left as it is.
+                // While the own status is unknown the tooltip and the caption are left as they
+                // are.
                 PresenceStatus presenceStatus = this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.PresenceManager.PresenceStatus;
                 if (presenceStatus != null)
                 {
                     // Example: AbsentMessage "In a meeting" with Status "Away" gives the tooltip
                     // "In a meeting"; with AbsentMessage null or "" it gives "Away".
                     this.TooltipText = string.IsNullOrEmpty(presenceStatus.AbsentMessage) ? presenceStatus.Status : presenceStatus.AbsentMessage;
+                    // The caption uses the short status name, never the absent message.
+                    this.currentStatus = presenceStatus.Status;
+                    if (this.showStatusInCaption)
+                    {
+                        this.UpdateCaption();
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,10 +206,15 @@
         protected override void DisableUI()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // While disabled, the menu is emptied and the tooltip blanked, so no stale status
-            // stays visible.
+            // While disabled, the menu is emptied, the tooltip blanked and a status caption
+            // falls back to the plain word, so no stale status stays visible.
             this.presenceMenu.ClearAll();
             this.TooltipText = string.Empty;
+            this.currentStatus = null;
+            if (this.showStatusInCaption)
+            {
+                this.UpdateCaption();
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
